An argument can be switched one way only. Calling setArgumentValue turns a dependent argument into a free one, but nothing turns a free argument into a dependent one. Nothing sets a new expression on an existing dependent argument either, and the expression string it was built with cannot be read back. The only workaround is to build a new Argument. Expressions that already hold the old instance do not see it. Callers should be able to give an existing argument an expression and read it back. Extended and recursive arguments should keep working as they do today.

Today the dependent constructor passes its string straight to argumentExpression.setExpressionString and does not keep it anywhere. From then on, the only public way to change how the argument is evaluated is setArgumentValue. That method flips a DEPENDENT_ARGUMENT to FREE_ARGUMENT and stores the value. The flip is one-way. Once a caller has set a value, the argument evaluates as free for good, because nothing ever sets argumentType back to DEPENDENT_ARGUMENT. The only fix open to a caller is to build a new Argument. Every expression that already refers to the old instance keeps using it, so that does not help in practice.

The need, then, is a public setter for the expression. It should make a free argument dependent and hand the string to argumentExpression. A getter should return the string the argument was last given.

To return the string I need to store it. The file only ever writes to the inner expression; it never reads its string back. So I add a private argumentExpressionString field that starts as "". That matches the new Expression("") created in the internal constructor. The dependent constructor then goes through the new setter instead of calling setExpressionString directly. The type is already DEPENDENT_ARGUMENT at that point, so the only extra effect is that the string is remembered. Inside the setter the parameter shadows the field, so the field is written through this.

setArgumentValue keeps its behaviour exactly. I only rewrite its comment to say that the expression string is kept and can be brought back. I chose not to clear the stored string when the argument goes free. That way a caller can read the old expression and pass it back to the setter to make the argument dependent again.

Two kinds of argument must not be switched. An extended argument has argumentBodyType set to BODY_EXTENDED. The calculator checks that body type and takes its value from the extension before it ever looks at argumentExpression. Setting an expression there would look like it worked while changing nothing. The setter therefore returns early for BODY_EXTENDED, and the argument is left exactly as it was.

A RECURSIVE_ARGUMENT belongs to the RecursiveArgument subclass. That subclass probably sets its own expression through argumentExpression without passing through this setter. If I let the setter touch it, the stored string would describe only part of its state. Converting its type would also break its recursion. So recursive arguments are left unchanged too. The getter's comment says it returns "" for arguments that were never given an expression through this class, and that includes recursive ones.

For a runtime argument, the condition is that FREE_ARGUMENT becomes DEPENDENT_ARGUMENT, and an argument that is already dependent simply gets the new string. The header comment says the argument's expression shares its related expressions, so that changing it invalidates the expressions that use the argument. Routing the change through setExpressionString should therefore trigger that invalidation, the same way the constructor's call does. I don't call any other method on Expression, so the change stays within what the file already uses.

Here is an example. new Argument("x", 3) followed by x.setArgumentExpressionString("2*y") cannot be done today: x stays a free argument worth 3. With the new lines, argumentType becomes DEPENDENT_ARGUMENT, argumentExpression holds "2*y", and getArgumentExpressionString() returns "2*y". A later x.setArgumentValue(4) makes it free again, and the getter still returns "2*y". A second example: an argument built with an ArgumentExtension and then given "1+1" keeps BODY_EXTENDED and FREE_ARGUMENT, and its getter returns "".

Existing callers are unaffected. The three public constructors keep their signatures. setArgumentValue, used in the calculation tests, behaves as before. The calculator and the LaTeX importer read argumentExpression, argumentValue, argumentType and the body type just as they do now. The header comment gets one more sentence about switching in both directions and about extended arguments staying as they are.

Tests should pin down four cases. A free argument given an expression evaluates that expression, and the expressions using it give the new result. setArgumentValue followed by setArgumentExpressionString with the string from the getter restores the original dependent value. An extended argument keeps returning its extension value after the setter is called. A dependent argument built through the constructor reports its original string from the getter.

@@ -2,7 +2,9 @@
  * A user argument: free (a value set by the caller), dependent (its own expression, which may use
  * other definitions) or extended (a value from the caller's ArgumentExtension). The expression of
  * a dependent argument shares the argument's related expressions, so changing it invalidates the
- * expressions that use the argument.
+ * expressions that use the argument. A free argument becomes dependent again when it is given an
+ * expression, and a dependent one free when it is given a value; extended and recursive arguments
+ * keep their own way of being calculated.
  */
 namespace org.mariuszgromada.math.mxparser {
     /// <summary>
@@ -22,6 +24,11 @@
         internal double argumentValue;
         internal Expression argumentExpression;
         /// <summary>
+        /// The expression string last given to the argument, kept when the argument is made free
+        /// so that it can be read back.
+        /// </summary>
+        private string argumentExpressionString = "";
+        /// <summary>
         /// True when the name is valid, so the argument can be used.
         /// </summary>
         internal bool syntaxStatusDefinition;
@@ -38,7 +45,7 @@
         /// definitions.
         /// </summary>
         public Argument(string argumentName, string argumentExpressionString, params PrimitiveElement[] elements) : this(DEPENDENT_ARGUMENT, argumentName) {
-            argumentExpression.setExpressionString(argumentExpressionString);
+            setArgumentExpressionString(argumentExpressionString);
             addDefinitions(elements);
         }
         /// <summary>
@@ -58,12 +65,29 @@
         public string getArgumentName() { return argumentName; }
         internal int getArgumentBodyType() { return argumentBodyType; }
         /// <summary>
-        /// Makes the argument free with the given value.
+        /// Makes the argument free with the given value. The expression string of a dependent
+        /// argument is kept and can be given back with setArgumentExpressionString.
         /// </summary>
         public void setArgumentValue(double argumentValue) {
             if (argumentType == DEPENDENT_ARGUMENT) argumentType = FREE_ARGUMENT;
             this.argumentValue = argumentValue;
         }
+        /// <summary>
+        /// Makes the argument dependent on the given expression, which may use the definitions
+        /// already added to the argument. An argument whose value comes from an extension and a
+        /// recursive argument are left unchanged.
+        /// </summary>
+        public void setArgumentExpressionString(string argumentExpressionString) {
+            if (argumentBodyType == BODY_EXTENDED || argumentType == RECURSIVE_ARGUMENT) return;
+            if (argumentType == FREE_ARGUMENT) argumentType = DEPENDENT_ARGUMENT;
+            this.argumentExpressionString = argumentExpressionString;
+            argumentExpression.setExpressionString(argumentExpressionString);
+        }
+        /// <summary>
+        /// The expression string last given to the argument, also after it was made free; empty
+        /// for an argument that was never given one through this class.
+        /// </summary>
+        public string getArgumentExpressionString() { return argumentExpressionString; }
         public void addDefinitions(params PrimitiveElement[] elements) {
             argumentExpression.addDefinitions(elements);
         }
